The TypeScript property decorator can only carry a description. A property's numeric limits and sample values have nowhere to go except that free text, where a reader of the schema can easily miss them. Let a property optionally state its lowest value, highest value and examples, and show them in the decorator even when the description is empty. Properties that state none of these must produce the same output as today.

PropertyAttribute holds one piece of data, Description, and ToTypeScript turns it into a decorator with a single description entry. An empty description returns an empty string straight away, before the parameter list exists. So a numeric range or a sample value can only be expressed by writing it into the prose, and a property without prose can express nothing at all. The parameter list is already joined with commas, so the output format has room for more entries; only the data and the early return stand in the way.

I add three settable properties beside Description: Minimum and Maximum as nullable decimals, and Examples as a list of strings that starts empty. Null and empty mean "not stated", which keeps a limit of 0 distinct from no limit. I prefer properties to extra constructor parameters because the constructor then keeps its signature: the serializer builds the object with new PropertyAttribute(property.Description), and that call must compile and give what it gives now. Callers that have more to say can use an object initializer.

The early return has to move. If it kept testing only Description, limits on an undescribed property would be silently dropped. Instead I collect all entries first and return the empty string only when none were collected. With "Age in years" alone, both the present and the new code give @Property({ description: "Age in years" }). With Minimum 0, Maximum 120 and one example, 42, the new code gives @Property({ description: "Age in years", minimum: 0, maximum: 120, examples: ["42"] }). With an empty description and Minimum 0.5, the present code has no way to take the limit and returns an empty string, while the new code gives @Property({ minimum: 0.5 }).

Two formatting details matter. Numbers must be written with the invariant culture, otherwise 0.5 becomes 0,5 on a machine with a decimal comma and the object literal breaks. Examples are exact values, and EscapeString handles only double quotes and newlines, so a sample such as \d+ would lose its backslash when TypeScript reads the literal. I double backslashes in examples before calling EscapeString, and leave the helper alone because changing it would alter the descriptions emitted today. A bare carriage return still passes through unescaped, as it does in descriptions. I do not check that Minimum is below Maximum; the class only writes what it is given.

Tests should pin down the unchanged output for a description alone and for nothing at all, the order of the entries, a limit of 0 being written, a limit without a description, a fractional limit under a comma culture, and examples containing a quote and a backslash. The serializer passes only the description, so its output does not change until it fills in the new values. Before it does, it still has to be checked that whatever declares the Property decorator on the TypeScript side accepts the extra keys.

@@ -44,6 +44,21 @@
     {
         public string Description { get; set; } = "";
 
+        /// <summary>
+        /// Lowest allowed value, or null when no lower limit is stated.
+        /// </summary>
+        public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// Highest allowed value, or null when no upper limit is stated.
+        /// </summary>
+        public decimal? Maximum { get; set; }
+
+        /// <summary>
+        /// Sample values, written as string literals in the given order.
+        /// </summary>
+        public List<string> Examples { get; set; } = new();
+
         public PropertyAttribute(string description = "")
         {
             Description = description;
@@ -54,14 +69,28 @@
         /// </summary>
         public string ToTypeScript()
         {
-            // As for classes, there is no decorator without a description.
-            if (string.IsNullOrEmpty(Description))
-                return "";
-
             var parameters = new List<string>();
 
             if (!string.IsNullOrEmpty(Description))
                 parameters.Add($"description: \"{EscapeString(Description)}\"");
+
+            // Invariant culture keeps the decimal point valid in TypeScript.
+            if (Minimum.HasValue)
+                parameters.Add(FormattableString.Invariant($"minimum: {Minimum.Value}"));
+
+            if (Maximum.HasValue)
+                parameters.Add(FormattableString.Invariant($"maximum: {Maximum.Value}"));
+
+            if (Examples.Count > 0)
+            {
+                // Examples are exact values, so their backslashes are doubled before the usual escaping.
+                var literals = Examples.Select(example => "\"" + EscapeString(example.Replace("\\", "\\\\")) + "\"");
+                parameters.Add($"examples: [{string.Join(", ", literals)}]");
+            }
+
+            // There is no decorator when the property states nothing.
+            if (parameters.Count == 0)
+                return "";
 
             return $"@Property({{ {string.Join(", ", parameters)} }})";
         }
